GetDurationSeconds throws when the saved daily time is not a valid "Y#M#D#h#m#s" value, for example a truncated string or an impossible date like 30 February. A corrupted save should not crash the menu. An unreadable saved time should count as already due, the same as a missing key.

Today GetDurationSeconds parses only when the trimmed saved string is longer than one character. It then splits the string on '#' and indexes parts 0 to 5 with int.Parse straight into the DateTime constructor. Damaged values with too few parts, non-numeric parts or impossible dates escape as exceptions. "2024#3" has only two parts, so reading datePut[2] throws IndexOutOfRangeException. "2024#x#5#9#7#3" makes int.Parse throw FormatException. "2024#2#30#0#0#0" parses, but the DateTime constructor throws ArgumentOutOfRangeException. MenuController calls this method to decide whether the daily gift is due, so a bad PlayerPrefs entry probably breaks that screen every time it opens.

The method already has a clear fallback: a missing or blank key produces a value of about zero, which callers read as "already due". I want unreadable values to reach that same fallback. I could wrap the whole block in a broad try/catch, but that would also hide unrelated faults. Instead I will add a small private reader next to GetPutDateTime. It checks that there are exactly six parts, uses int.TryParse for each one, and catches only the ArgumentOutOfRangeException that DateTime raises for impossible field values. It reports failure through its bool result. int.TryParse accepts the same inputs as int.Parse with the same culture and surrounding whitespace, so every value PutDateTime writes still reads back exactly as before. The stored format does not change.

Valid values behave exactly as they do now. Saving DateTime.Now.AddSeconds(3725) still gives about 3725, and a past date such as 2024-03-05 09:07:03 is still negative. With the new lines, "2024#3" and "2024#2#30#0#0#0" no longer throw. They fall through to the now-minus-now result, which is 0 or slightly negative, so the MenuController check for a value at or below 0 treats the gift as available. A value with seven parts, which the current code silently accepts by ignoring the extra part, is now rejected too. PutDateTime never writes such a value, so this only affects corrupt data.

The comment about missing or blank keys has to mention unreadable values as well. A test should save a truncated string and an impossible date directly through PlayerPrefs, then assert that GetDurationSeconds falls in the same -1 to 0 range used for a key that was never set.

@@ -26,6 +26,27 @@
         // A single space is the default for a key that was never set.
         return PlayerPrefs.GetString(key, " ");
     }
+    private bool TryGetPutDateTime(string key, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        string[] datePut = GetPutDateTime(key).Split('#');
+        if (datePut.Length != 6) return false;
+        int[] parts = new int[6];
+        for (int i = 0; i < 6; i++)
+        {
+            if (!int.TryParse(datePut[i], out parts[i])) return false;
+        }
+        try
+        {
+            time = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Fields that parse but do not form a real date, such as 30 February.
+            return false;
+        }
+        return true;
+    }
     public void PutDateTime(System.DateTime dateInput, string key)
     {
         // Example: 5 Mar 2024 09:07:03 is saved as "2024#3#5#9#7#3", with no zero padding.
@@ -42,18 +63,18 @@
     /// </summary>
     public float GetDurationSeconds(string key)
     {
-        // A key that is missing or blank gives 0 below, which means the time is already due.
+        // A key that is missing, blank or unreadable gives 0 below, which means the time is already due.
         if (PlayerPrefs.GetString(key).Trim().Length > 1)
         {
-            string[] datePut = GetPutDateTime(key).Split('#');
-            DateTime time = new DateTime(int.Parse(datePut[0]), int.Parse(datePut[1]), int.Parse(datePut[2]),
-            int.Parse(datePut[3]), int.Parse(datePut[4]), int.Parse(datePut[5]));
+            DateTime time;
+            if (TryGetPutDateTime(key, out time))
+            {
+                // Now is read twice, once here and once in the fallback, so that result is about 0,
+                // not exactly 0.
+                TimeSpan difference = time - System.DateTime.Now;
 
-            // Now is read twice, once here and once in the fallback, so that result is about 0,
-            // not exactly 0.
-            TimeSpan difference = time - System.DateTime.Now;
-
-            return (float)difference.TotalSeconds;
+                return (float)difference.TotalSeconds;
+            }
         }
         DateTime now = System.DateTime.Now;
         TimeSpan difference2 = now - System.DateTime.Now;
